The trigger tests only ever drive a Bike into the trigger boxes, so nothing shows that the triggers react to the bike alone. If a ColliderTrigger fired for any body that touched it, every check here would still pass. There should be a case where something other than the bike enters the same three triggers, with the meteor, the mover and the lamp all left alone. The early check should also confirm the lamp is still unlit before the bike arrives. Building the scene a second time should not mean copying the whole meteor, mover and lamp setup.

The first test builds one scene. It places a Bike-tagged body at z = -2 with a rigidbody moving at 2 units a second, then a meteor with three particle systems, a mover held back by m_RequiresTrigger, and a lamp with a LightBehaviour. Each of the three is linked from its own 1-unit trigger box at the origin through m_ITriggerable. The checks only look at what happens when the Bike arrives: nothing has fired at 0.25 s, and everything has fired by 0.75 s and after six more seconds.

What the file never shows is the other half of "a bike's entry". The header comment stresses that the body is a tagged Bike, but no case has a body without that tag enter the triggers. A ColliderTrigger that forwarded every OnTriggerEnter, whatever the tag, would pass this test. That is a real gap for a class whose job is to tell the bike apart from whatever else drifts into the volume.

I want a second case built the same way, where only the tag differs. An untagged "Crate" starts at z = -2 with the same velocity and box as the bike. It first overlaps the triggers after 0.5 s, just as the bike does, so at 0.75 s it is inside all three. Under correct behaviour the meteor stays disabled, the lamp keeps its own material rather than lit, and the mover stays at x = 0. After six more seconds the crate has moved right through, to about z = 11.5 at 2 units a second, and still nothing has moved. The meteor's y is 0 where it was placed, and the mover's x is 0 rather than 5. Compare the bike case, where at 0.75 s the meteor is already above y = 20 and the mover ends at x = 5.

Building the meteor, mover, lamp and triggers twice inline would copy about twenty lines, including the three particle systems. The new case needs those particle systems too, because a trigger that misfires would drive the meteor through its fall, and a half-built meteor would fail for the wrong reason. So I move that setup into a private instance method, BuildTargets. It takes the lit material and hands back the meteor, mover and lamp through out parameters. Inside the Launch lambda, the locals meteor, mover and lamp are captured, and passing a captured local as an out argument is allowed. The lambda can therefore fill them just as the inline assignments do now. I keep it an instance method because Make and Box come from SceneTest, and I would rather not assume they are static. The comments about m_RequiresTrigger and the triggers sitting at the origin move with the code, so they stay next to the lines they describe.

I considered giving the helper a parameter for the tag of the body, and building the body inside it too. But the body is the thing each test varies, and the timing comment about 2 units a second belongs beside the bike. I leave the body in each test and share only the targets. The second test, with LaunchGame and the EnemyTrigger, is not touched.

The existing test also gains one check. At 0.25 s it already asserts that the meteor is not enabled and the mover is at x = 0, but it says nothing about the lamp. Adding Assert.NotSame(lit, lamp.material) there makes the "nothing fired yet" point cover all three targets. It cannot pass by accident, because the lamp's material is set to a fresh Material inside the helper before the trigger is linked. This only adds a check, and every existing assertion stays as it is.

The header comment at the top says what each test does, so it needs a sentence for the new case. Otherwise it would describe two tests while the file holds three. The helper gets its own summary line giving where each target sits: meteor at x = 10, mover at z = 20 with its point at x = 5, lamp at x = -10, and triggers at the origin. That way the positions the assertions rely on can be read without opening the method.

An edge case I checked is whether the crate might miss the triggers altogether, which would make the negative test pass for a trivial reason. It starts at the same spot and speed as the bike, and the same Box call gives it the same collider. So whatever overlap the bike reaches at 0.5 s, the crate reaches too, and the only difference left is the tag. A second edge case is re-entry. The crate passes through once and never returns, so the test pins down a single untagged entry, which is what the trigger has to ignore.

What the new test fixes is this. An untagged body inside every trigger leaves the meteor disabled and on the ground, the lamp unlit, and the mover at its start. If ColliderTrigger ever drops its tag check, the 0.75 s assertions fail straight away, rather than the bug only showing up in play.

@@ -2,7 +2,8 @@
  * Builds small scenes to check that a trigger volume passes a bike's entry on to its linked
  * object, and that the game's enemy and end-goal triggers act on the player. The first test moves
  * a tagged Bike into three trigger boxes, each linked through m_ITriggerable to a meteor, a mover
- * or a lamp, and checks each reaction. The second test adds an EnemyTrigger object to the game
+ * or a lamp, and checks each reaction. The second test sends an untagged body through the same
+ * three triggers and checks that none of them fires. The third test adds an EnemyTrigger object to the game
  * scene, then an EndGoal box around the player.
  */
 using System.Collections.Generic;
@@ -28,30 +29,12 @@
             // s check sees all three.
             bike.AddComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 2f);
             Box(bike);
-            GameObject rock = Make("Meteor", 10f, 0f, 0f);
-            rock.AddComponent<Renderer>();
-            meteor = rock.AddComponent<MeteorBehaviour>();
-            meteor.m_SmokeTrail = Make("Smoke", parent: rock).AddComponent<ParticleSystem>();
-            meteor.m_Fire = Make("Fire", parent: rock).AddComponent<ParticleSystem>();
-            meteor.m_Explosion = Make("Explosion", parent: rock).AddComponent<ParticleSystem>();
-            mover = Make("Mover", 0f, 0f, 20f).AddComponent<MoveThroughTargetList>();
-            // m_RequiresTrigger keeps the mover still until its trigger fires; it then moves to
-            // the single point at x = 5.
-            mover.m_RequiresTrigger = true;
-            mover.m_Targets = new List<GameObject> { Make("Point", 5f, 0f, 20f) };
-            lamp = Make("Lamp", -10f).AddComponent<Renderer>();
-            lamp.material = new Material();
-            lamp.gameObject.AddComponent<LightBehaviour>().m_LightingOnMaterial = lit;
-            foreach (GameObject target in new[] { rock, mover.gameObject, lamp.gameObject })
-            {
-                // All three triggers sit at the origin, so the one bike entry sets off all of
-                // them.
-                Box(Make("Trigger", 0f, 0f, 0f), 1f, true).gameObject.AddComponent<ColliderTrigger>().m_ITriggerable = target;
-            }
+            BuildTargets(lit, out meteor, out mover, out lamp);
         });
         Run(0.25f);
         Assert.False(meteor.enabled);
         Assert.Equal(0f, mover.transform.position.x);
+        Assert.NotSame(lit, lamp.material);
 
         Run(0.5f);
         Assert.True(meteor.transform.position.y > 20f);
@@ -62,6 +45,31 @@
         Assert.True(Vector3.Distance(new Vector3(10f, 0f, 0f), meteor.transform.position) <= 0.1f);
         Assert.True(meteor.m_Explosion.isPlaying && meteor.m_Fire.isPlaying && !meteor.m_SmokeTrail.isPlaying);
         Assert.Equal(5f, mover.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void UntaggedBodyEnteringTriggersLeavesTargetsAlone()
+    {
+        MeteorBehaviour meteor = null;
+        MoveThroughTargetList mover = null;
+        Renderer lamp = null;
+        var lit = new Material();
+        Launch(() =>
+        {
+            // Same start, speed and box as the bike, but untagged, so from 0.5 s on it sits
+            // inside all three triggers without being the Bike.
+            GameObject crate = Make("Crate", 0f, 0f, -2f);
+            crate.AddComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 2f);
+            Box(crate);
+            BuildTargets(lit, out meteor, out mover, out lamp);
+        });
+        Run(0.75f);
+        Assert.False(meteor.enabled);
+        Assert.NotSame(lit, lamp.material);
+        Run(6f);
+        // The crate has passed right through; the meteor never fell and the mover never left.
+        Assert.Equal(0f, meteor.transform.position.y);
+        Assert.Equal(0f, mover.transform.position.x);
     }
 
     [Fact]
@@ -84,4 +92,29 @@
         // destroyed-object check.
         Assert.False(enemy);
     }
+
+    /// <summary>Builds a meteor at x = 10, a mover at z = 20 with one point at x = 5 and an unlit lamp at x = -10, each linked from its own 1-unit trigger box at the origin.</summary>
+    private void BuildTargets(Material lit, out MeteorBehaviour meteor, out MoveThroughTargetList mover, out Renderer lamp)
+    {
+        GameObject rock = Make("Meteor", 10f, 0f, 0f);
+        rock.AddComponent<Renderer>();
+        meteor = rock.AddComponent<MeteorBehaviour>();
+        meteor.m_SmokeTrail = Make("Smoke", parent: rock).AddComponent<ParticleSystem>();
+        meteor.m_Fire = Make("Fire", parent: rock).AddComponent<ParticleSystem>();
+        meteor.m_Explosion = Make("Explosion", parent: rock).AddComponent<ParticleSystem>();
+        mover = Make("Mover", 0f, 0f, 20f).AddComponent<MoveThroughTargetList>();
+        // m_RequiresTrigger keeps the mover still until its trigger fires; it then moves to
+        // the single point at x = 5.
+        mover.m_RequiresTrigger = true;
+        mover.m_Targets = new List<GameObject> { Make("Point", 5f, 0f, 20f) };
+        lamp = Make("Lamp", -10f).AddComponent<Renderer>();
+        lamp.material = new Material();
+        lamp.gameObject.AddComponent<LightBehaviour>().m_LightingOnMaterial = lit;
+        foreach (GameObject target in new[] { rock, mover.gameObject, lamp.gameObject })
+        {
+            // All three triggers sit at the origin, so the one bike entry sets off all of
+            // them.
+            Box(Make("Trigger", 0f, 0f, 0f), 1f, true).gameObject.AddComponent<ColliderTrigger>().m_ITriggerable = target;
+        }
+    }
 }
